When channels are not part of an import, a project can still arrive with a release creation strategy that names a channel from the source server. That id means nothing in the destination, yet it is looked up as though its channel had been imported. The strategy should instead end up on a channel the project has in the destination: the one its strategy already used there if that channel still belongs to the project, otherwise the project's only channel. If several channels remain possible, the import should not guess and should behave as it does today. Imports that include channels must not change.

The importer already accepts that channels may not come over from the source. CreateDefaultChannelIfMissing returns early if any Channel identity has a source id, and otherwise makes sure the project has a channel in the destination, inserting a default one when the count is zero. The release creation strategy does not share that knowledge. Whenever its ChannelId is not empty, the id goes straight through IdentityMap.Remap, whether or not the map holds any channel at all.

That is the root of the problem: two parts of the same conversion disagree about what an import without channels means. One gives the project a usable channel, and the other asks the map for an id that no Channel identity can supply. Remap probably throws for an id it does not hold. I still have to check that, but either way the result cannot be a channel of the destination project.

Take a new project imported as Projects-12 whose strategy names Channels-7, with no channels in the import. Today a default channel is inserted, say Channels-31, and then Remap is asked for Channels-7, which has no Channel identity behind it. With the new code the project's channels are read back from the transaction, Channels-31 is the only one, and the strategy is set to it. If the import does include channels and Channels-7 maps to Channels-40, both the present and the new code give Channels-40.

The choice has to rest on the same test in both places, so I move the Identities check into a small helper, ChannelsAreImported, and use it for the early return and for the strategy. Its condition stays word for word what it is now. I considered trying an optional lookup first and falling back whenever it finds nothing. That would also hide a real fault: an import that contains channels but lacks the one the strategy names would be silently redirected. Keeping the strict Remap whenever channels are imported leaves that case as it is.

Overwriting an existing project needs more care, because it can have several channels in the destination. Suppose it has Channels-31 and Channels-32 and its current strategy uses Channels-32. The sensible result is to stay on Channels-32, since nothing in the import says otherwise. I therefore read the existing strategy's channel id before calling base.Convert, because the base conversion may well write the imported values onto the same object. The id is only reused if it is among the channels the query returns for this project, so a stale reference is not carried forward.

If the existing strategy gives no usable answer, a single channel is an unambiguous target and I take it. With two or more channels and no match, any choice would be a guess, and releases would then be created automatically in a channel nobody picked. Preferring a channel flagged as default is tempting, but I would rather not build on a flag this code does not otherwise use. In that case I hand the id to Remap as now, so the outcome is the same as today. Changing the strategy to empty would be quieter, but it would drop a setting without telling anyone.

The lookup depends on order. The default channel has to be in the transaction before the strategy is handled, and the insert and the query both go through context.Transaction, so the new channel should be found. CreateDefaultChannelIfMissing keeps its public signature and its results. The existing guard still skips projects with no strategy or an empty channel id, so they never reach the new method. The class comment also needs a sentence about where the strategy points when channels stay behind.

Tests should pin down five cases: channels imported, where the mapped id is used; a new project without imported channels, which gets the inserted default; an overwritten project with two channels, which keeps its current strategy channel; an overwritten project whose old strategy channel no longer belongs to it but which has one channel left, which takes that one; and several channels with no match, which ends the way Remap ends today. One more with an empty ChannelId should show that the strategy is left alone.

@@ -3,7 +3,9 @@
  * import's identity map. The references are the lifecycle, project group, variable set, deployment
  * process, logo attachment, release-creation channel and included library variable sets. It also
  * inserts a default channel for the project into the destination transaction when channels are not
- * being imported and the project has none.
+ * being imported and the project has none. When channels are not being imported, a release creation
+ * strategy that names a channel is pointed at one of the project's channels in the destination,
+ * because the source channel has no entry in the identity map.
  */
 using System.Linq;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -20,6 +22,9 @@
     {
         protected override Project Convert(ImportedDocument source, ImportContext context, string id, Project existing)
         {
+            // Read first, as the base conversion may write the imported values onto the existing project.
+            var existingChannelId = existing?.ReleaseCreationStrategy?.ChannelId;
+
             var converted = base.Convert(source, context, id, existing);
 
             converted.ChangeLifecycleId(context.IdentityMap.Remap(converted.LifecycleId));
@@ -46,7 +51,7 @@
             // Projects with no release creation strategy, or one with an empty channel id, are
             // left untouched.
             if (!string.IsNullOrEmpty(converted.ReleaseCreationStrategy?.ChannelId))
-                converted.ReleaseCreationStrategy.ChannelId = context.IdentityMap.Remap(converted.ReleaseCreationStrategy.ChannelId);
+                RemapReleaseCreationChannel(converted, context, id, existingChannelId);
 
             // Remaps the included library variable set ids; the return value is not used.
             context.IdentityMap.Remap(converted.IncludedLibraryVariableSetIds);
@@ -58,7 +63,7 @@
         {
             // Returns early when the identity map holds any Channel identity with a source id,
             // because channels then come over from the source.
-            if (context.IdentityMap.Identities.Any(c => c.DocumentType.IsEquivalentTo(typeof (Channel)) && c.SourceId != null))
+            if (ChannelsAreImported(context))
                 return;
 
             // Also returns when the destination already has a channel for this project id.
@@ -67,5 +72,42 @@
             var channel = Channel.DefaultChannel(project.SpaceId, project.Id.ToProjectId(), context.Transaction.AllocateId(typeof(Channel)).ToChannelId());
             context.Transaction.Insert(channel);
         }
+
+        static bool ChannelsAreImported(ImportContext context)
+        {
+            return context.IdentityMap.Identities.Any(c => c.DocumentType.IsEquivalentTo(typeof (Channel)) && c.SourceId != null);
+        }
+
+        static void RemapReleaseCreationChannel(Project project, ImportContext context, string id, string existingChannelId)
+        {
+            var strategy = project.ReleaseCreationStrategy;
+
+            if (!ChannelsAreImported(context))
+            {
+                // CreateDefaultChannelIfMissing has already run, so a default channel it inserted
+                // is found here too.
+                var channels = context.Transaction.Query<Channel>()
+                    .Where("[ProjectId] = @projectId")
+                    .Parameter("projectId", id)
+                    .ToList();
+
+                // An overwritten project stays on the channel its strategy already used.
+                if (channels.Any(c => c.Id == existingChannelId))
+                {
+                    strategy.ChannelId = existingChannelId;
+                    return;
+                }
+
+                if (channels.Count == 1)
+                {
+                    strategy.ChannelId = channels[0].Id;
+                    return;
+                }
+            }
+
+            // Either the channel came over from the source, or there is no single obvious channel
+            // to use and the identity map has to decide.
+            strategy.ChannelId = context.IdentityMap.Remap(strategy.ChannelId);
+        }
     }
 }
